Refreshing the jobwork planning report does nothing today, so vouchers saved after the last View never appear until the user presses View again. Refresh should reload the report for the range that was last viewed, ignoring dates picked since but not yet viewed. It should do nothing before the first View or after the report is cleared.

A range with no jobwork must be refreshable too. A View or refresh that finds no rows should leave the picked dates in the options panel instead of resetting them. Missing-date messages stay as they are.

RefreshReport is a public method with an empty body. Whatever invokes it, probably a refresh command shared by the reports, gets no error and no new data. For a planning report that is an awkward silence: the user believes the grid is current when it still holds the rows of the last View. The need is to make refresh mean something precise, and the main question is which dates it should use.

The fetch lives inside GetReportValuesWhenViewClick, and that method does two jobs. It checks the two date strings on the view model's summary data and runs the load, and when one is missing it decides which message to show. The filter element is built directly from this._viewModel._summaryData.FromDateAsyyyyMMdd and its To counterpart, so the load can only ever run for whatever the options panel holds at that moment. Nothing keeps the range that produced the rows on screen.

The shortest fix would be to have RefreshReport call GetReportValuesWhenViewClick. I decide against it for two reasons. If the user has changed a picker without pressing View, a refresh would silently load a different range, which is what View is for. And if a date is missing, a refresh would raise a message box asking for dates, which is a strange answer to a command that asks for nothing but current data.

So the load has to take its range as arguments. I move the existing check and everything under it into LoadReportForRange, which receives fromDate and toDate, keeps the same pair of string.IsNullOrEmpty tests, and returns true when the load ran and false when either date was missing. View passes the two strings from the summary data and, on false, shows the message. Refresh passes the remembered range and ignores the result, because with no range there is nothing to tell the user.

Keeping the emptiness test inside the shared method also settles the first-use case without any extra flag. The two new fields, viewedFromDate and viewedToDate, start as null, so a refresh before the first View fails the test and returns false without touching the grid. It does not reach for the view model on that path either, so calling it on a control that has never loaded anything is harmless.

Take a View of 20240401 to 20240430 that returns 12 rows, after which a colleague saves a thirteenth voucher dated in April. Under the present lines RefreshReport runs its empty body and the grid stays at 12. Under the new lines the same call builds the filter with 20240401 and 20240430 again and the fetch returns 13 rows, which go through the same steps as a View. If the user has meanwhile set the From picker to 1 May without viewing, the refresh still asks for April, and the picker is left alone.

The empty result needs more thought. When the fetch returns nothing, the current branch calls ClearReportData, whose own summary says that a fresh view model replaces the old one and the options panel is rebound to it. View reads its dates from that same view model, so after an empty result the strings it would read next come from the new instance and not from what the user picked. The pickers probably fall back to that instance's defaults as well.

That matters here because an empty range is a very likely one to refresh. Someone views next week, finds no jobwork planned, and checks again after the plan is entered. If the dates had vanished from the panel, a refresh that then found rows would fill the grid with a week the panel no longer names. So I read both SelectedDate values before the clear and assign them again afterwards. ClearReport already sets the pickers through SelectedDate, so this is an established way of driving them in this control.

Restoring through the pickers relies on their being bound two-way to the summary data, so that the assignment also reaches the new view model. I infer that from View reading picked dates off that object, but the binding itself sits in the XAML and still has to be checked. I prefer this to keeping the old view model in the empty case, because the fresh instance also resets the summary values, and leaving old totals above an empty grid would be worse than the problem I am solving.

The moment at which the range is remembered is deliberate. The two fields are assigned at the end of the load, just before it returns true, for empty and non-empty results alike. If the fetch or a later step throws, the assignment is not reached and the previous range stays. Recording the range up front would let a failed View for May redirect the next refresh away from the April rows that are still displayed.

Clearing is the other boundary. ClearReport sets both pickers to today and then calls ClearReportData. If the remembered range survived that, a refresh after a clear would bring back the very rows the user dismissed, so ClearReport sets both fields to null. I do this there and not inside ClearReportData, because the empty-result branch goes through ClearReportData too and has to keep its range. I say so in that method's summary, since the difference is easy to lose in later work.

The message logic keeps its exact behaviour. It moves into ShowMissingDateMessage with the same tests on the pickers: neither set asks for both dates, From set asks for the To date, and anything else asks for the From date. The comment that explains why the load looks at strings while the message looks at pickers moves along with it. With From picked and To empty, View shows "Please Select To Date." before and after, and the remembered range does not change.

For the rest of the program, the public surface keeps its shape. The view helper that builds this control passes a menu item to the constructor and returns the control, and neither the constructor nor any signature changes. What does change is that RefreshReport now costs a database round trip. If some shell calls it automatically, for example when a tab is activated, that would be a new query each time once something has been viewed, so its callers still have to be checked.

A test should pin down the range and not merely that a fetch happens. After a View of April and a picker moved to May, a refresh must request April. After an empty View, both pickers must still hold the chosen dates and a refresh must request the same range again. After ClearReport, and on a control that has never been viewed, a refresh must request nothing and show no message. Lastly, a View with one date missing must show its message and leave the earlier range available to refresh.

@@ -47,9 +47,17 @@
         Dictionary<string, string> filterDict = null;
 
         /// <summary>
-        /// Rows last bound by View; print and export treat an empty list as no data.
+        /// Rows last bound by View or refresh; print and export treat an empty list as no data.
         /// </summary>
         List<ProductionJobworkReportData> classList = null;
+
+        /// <summary>
+        /// Range of the last completed load in yyyyMMdd form, kept apart from the pickers so that
+        /// a refresh repeats what was viewed; both are null before the first View and after
+        /// ClearReport.
+        /// </summary>
+        string viewedFromDate = null;
+        string viewedToDate = null;
 
         ConfigurationHelper ch = null;
         /// <summary>
@@ -222,16 +230,29 @@
         #region ********* Function(s) ********
 
         /// <summary>
-        /// Runs the full fetch-and-shape pipeline only when both date strings are present;
-        /// otherwise it reports which date is missing and leaves the grid untouched.
+        /// Loads the report for the dates in the options panel; when a date is missing it reports
+        /// which one and leaves the grid untouched.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            if (!LoadReportForRange(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd))
+            {
+                ShowMissingDateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Runs the full fetch-and-shape pipeline for the given yyyyMMdd range, for View and for
+        /// refresh. Returns false, without fetching or changing anything, when either date is
+        /// missing.
+        /// </summary>
+        private bool LoadReportForRange(string fromDate, string toDate)
+        {
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
                 // The filter element carries the report's menu item id and the two dates in
                 // yyyyMMdd form.
-                XElement repFilterXele = this._viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.JobworkPlanningReport), this._viewModel._summaryData.FromDateAsyyyyMMdd, this._viewModel._summaryData.ToDateAsyyyyMMdd);
+                XElement repFilterXele = this._viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.JobworkPlanningReport), fromDate, toDate);
                 // The stored procedure name and transaction type are passed as enum names; each
                 // returned row is cast to ProductionJobworkReportData, so a row of another type
                 // would throw here.
@@ -298,27 +319,43 @@
                 }
                 else
                 {
+                    // ClearReportData binds a fresh view model to the options panel, so the picked
+                    // dates are put back afterwards and still name the range that was empty.
+                    DateTime? pickedFromDate = dpFromDate.SelectedDate;
+                    DateTime? pickedToDate = this.dpToDate.SelectedDate;
                     ClearReportData();
+                    dpFromDate.SelectedDate = pickedFromDate;
+                    this.dpToDate.SelectedDate = pickedToDate;
                 }
+
+                // Remembered only once the load has gone through, for an empty result as well; a
+                // load that throws leaves the previous range in place.
+                this.viewedFromDate = fromDate;
+                this.viewedToDate = toDate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The load depends on the date strings, but the message depends on the pickers: with
+        /// neither picker set both dates are asked for, with only From set To Date is asked for,
+        /// and otherwise From Date is asked for.
+        /// </summary>
+        private void ShowMissingDateMessage()
+        {
+            if (!dpFromDate.SelectedDate.HasValue && !this.dpToDate.SelectedDate.HasValue)
+            {
+                this.msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
+            }
+            else if (dpFromDate.SelectedDate.HasValue == true)
+            {
+                this.msh.MessageBox(MessageType.Information, "Please Select To Date.");
             }
             else
             {
-                // The outcome depends on the date strings, but the message depends on the pickers:
-                // with neither picker set both dates are asked for, with only From set To Date is
-                // asked for, and otherwise From Date is asked for.
-                if (!dpFromDate.SelectedDate.HasValue && !this.dpToDate.SelectedDate.HasValue)
-                {
-                    this.msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
-                }
-                else if (dpFromDate.SelectedDate.HasValue == true)
-                {
-                    this.msh.MessageBox(MessageType.Information, "Please Select To Date.");
-                }
-                else
-                {
-                    this.msh.MessageBox(MessageType.Information, "Please Select From Date.");
-                }
-
+                this.msh.MessageBox(MessageType.Information, "Please Select From Date.");
             }
         }
 
@@ -412,9 +449,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the last viewed range again, so vouchers saved since then show up; dates picked
+        /// but not yet viewed are ignored. Without a viewed range nothing happens.
+        /// </summary>
         public void RefreshReport()
         {
-
+            LoadReportForRange(this.viewedFromDate, this.viewedToDate);
         }
 
         /// <summary>
@@ -425,12 +466,18 @@
         {
             dpFromDate.SelectedDate = DateTime.Now;
             this.dpToDate.SelectedDate = DateTime.Now;
+            // A cleared report has no viewed range, so a later refresh does not bring the old rows
+            // back.
+            this.viewedFromDate = null;
+            this.viewedToDate = null;
             ClearReportData();
         }
 
         /// <summary>
         /// A fresh view model replaces the old one, so the options panel and grid are rebound to
-        /// it, and classList is emptied so print and export find no data.
+        /// it, and classList is emptied so print and export find no data. The viewed range is left
+        /// alone, because a load that finds no rows also comes through here and must stay
+        /// refreshable.
         /// </summary>
         private void ClearReportData()
         {
